The form tests check what each editor writes into the order, but not the opposite direction. Nothing verifies that text fields, boolean rows, the slider, the segments and the stepper start from the order's values, or that they follow when code changes the order while the form is open. The date picker's opening date goes unchecked, as does a conditional row being disabled and hidden again. A binding that works one way only would pass unnoticed and leave stale values on screen. Please cover these cases, keeping every existing check and the sample order form as they are.

The header of this test class says what it sets out to check, and on the subject of editors and the item's values it says one thing: how each editor writes to the item. That is half of what a form binding does. The other half is that the editor shows what the item holds, both when the form opens and when something other than the user changes the item. I want the tests to pin that half down too.

The gap matters because a one-way failure is quiet. Suppose the form listens to its controls but ignores change notifications from the order. Typing, switching and sliding still store the right values, so checks on the item after a user action still pass. Yet a view model that corrects a quantity or resets a flag leaves the old value on screen, and the user confirms something that is no longer true.

The starting data in the current cases shows the tilt. The slider, segment and stepper case begins with a bare new Order, so there is no meaningful value for those controls to display. The boolean case begins with Large set to true, which gives it a starting state, but its name speaks of switching, toggling and choosing, all of which are user actions. I would rather have cases whose starting values are chosen so that a control that ignores them is caught.

I considered extending each existing case with a few assignments at the end. For the editors that makes long cases longer and mixes two directions in one method, so a failure says less about which direction broke. Separate cases next to their counterparts read better: one for text, one for boolean rows, one for the range and segment controls. Each opens the form on a filled order, checks the controls, changes the order in code and checks the controls again.

For text, I open the form with Name "Ann", Pin "1234", Quantity 3 and Note "Ring twice". The fields should read "Ann", "1234", "3" and "Ring twice". Then I set Name to "Eve", Pin to "98", Quantity to 12 and Note to "Leave it", and expect the same four controls to hold the new text, with "12" for the number. With a form that fills its fields once and never listens, the name field still reads "Ann" at that point. Today no check here objects to that; the new case does.

Quantity is worth including because it crosses a type boundary: the order holds an int and the field holds a string. Small whole numbers avoid any question of group separators or decimal marks, so the expected text does not depend on the machine's culture. The names are short for a similar reason. The field probably limits its length, and I do not want this case to depend on whether that limit also applies to text that comes from the item.

The text case finishes by expecting the view model's Executed list to be empty. A change made in code is not the user pressing Return, so showing it has no reason to run any command. If an implementation refreshed the field by replaying input through the same path as typing, this is where it would show.

For boolean rows there are two kinds of display to cover. Express has a switch in the accessory view, so I read On from it. Gift, Small and Large show their state as a cell accessory, either a checkmark or nothing. I start with Express and Small true, then set Express false, Gift true, Small false and Large true. The switch should go off, Gift and Large should gain checkmarks, and Small should lose its own.

Small and Large need some care, because they behave as a pair when the user taps one of them. Whether setting Large in code also clears Small is a separate question, and I do not want to decide it in passing. So the case assigns both flags explicitly, Small first and then Large. The expected result, Small false and Large true, is the same whichever way that question is answered, and I check the flags on the order as well as the accessories.

For the slider, segments and stepper I start with Rating 4, Size "L" and Count 3. With the sizes running S, M, L, that should give a slider value of 4, selected segment 2 and a stepper value of 3. Then Rating becomes 9, Size "S" and Count 1, so I expect 9, segment 0 and 1. Segment 0 is a useful target because it differs from the starting segment and sits at the edge of the list, where an index mistake is most likely to surface.

That case also reads the three values back from the order after the controls have followed it. A two-way binding can go wrong by echoing: the control updates, reports a change of its own, and writes back something rounded or stale. Checking that Rating is still 9, Size still "S" and Count still 1 catches this without any knowledge of how the binding guards against it.

The date picker only needs one more check in its existing case. At present the first thing done with the picker is a SetDate to 6 May 2020, so whatever date it opened on is overwritten before anyone looks at it. Reading the date before that call and expecting 1 March 2020, the order's own delivery date, closes the gap. The value goes through ToDateTime and ToLocalTime, the conversion that the surrounding comment describes, so the comparison is made in local time.

The visibility case stops once Wrapping is in place at row 2 and accepts input. I extend it in the same method, because the interesting part is the return from exactly that state. First I expect five rows in the section, then set Express to false and expect the cell to be disabled, then set Gift to false and expect four rows. Disabling comes before hiding so that the cell is still in the table when its enabled state is checked.

I change nothing in Order, its metadata or the view model, since the properties they already have are enough and a further field would disturb the expected row counts. The assertions follow the assignments directly, without draining the main thread, just as the visibility case reads the cell straight after its user actions; I take it that the bindings probably update synchronously. If one of them turns out to post its update, that still has to be checked when the cases run. The header sentence about editors grows to mention both directions, so that it keeps describing what the class covers.

@@ -1,6 +1,7 @@
 /*
  * Tests the form built from OrderMetadata for an Order. It checks sections and rows, the editor
- * each attribute picks, how each editor writes to the item, commands, inline and modal pickers,
+ * each attribute picks, how each editor writes to the item, how it shows the item's values and
+ * follows them when code changes the item, commands, inline and modal pickers,
  * navigation rows, visibility and enabled bindings, and a growing text cell, plus an image row on
  * Profile. Order keeps its values in a dictionary keyed by property name. OrderEditorViewModel
  * supplies the list sources and commands, and the Form attribute routes the form's save and cancel
@@ -314,6 +315,35 @@
         }
 
         [Fact]
+        public void TextFieldsShowTheItemAndFollowItsChanges()
+        {
+            var item = new Order { Name = "Ann", Pin = "1234", Quantity = 3, Note = "Ring twice" };
+            Show(item);
+            var name = Find<UITextField>(Cell<FormViewCell>("Name"));
+            var pin = Find<UITextField>(Cell<FormViewCell>("Pin"));
+            var quantity = Find<UITextField>(Cell<FormViewCell>("Quantity"));
+            var note = Find<UITextView>(Cell<FormViewCell>("Note"));
+
+            Assert.Equal("Ann", name.Text);
+            Assert.Equal("1234", pin.Text);
+            Assert.Equal("3", quantity.Text);
+            Assert.Equal("Ring twice", note.Text);
+
+            // The item changes in code while the form is open, without any typing.
+            item.Name = "Eve";
+            item.Pin = "98";
+            item.Quantity = 12;
+            item.Note = "Leave it";
+
+            Assert.Equal("Eve", name.Text);
+            Assert.Equal("98", pin.Text);
+            Assert.Equal("12", quantity.Text);
+            Assert.Equal("Leave it", note.Text);
+            // Showing a new value is not a Return key, so no command runs.
+            Assert.Empty(controller.ViewModel.Executed);
+        }
+
+        [Fact]
         public void BooleanRowsSwitchToggleAndChooseOneInTheirSection()
         {
             var item = new Order { Large = true };
@@ -332,6 +362,32 @@
             Assert.True(item.Small);
             Assert.False(item.Large);
             Assert.Equal(UITableViewCellAccessory.None, Cell<FormViewCell>("Large").Accessory);
+        }
+
+        [Fact]
+        public void BooleanRowsShowTheItemAndFollowItsChanges()
+        {
+            var item = new Order { Express = true, Small = true };
+            Show(item);
+            var express = (UISwitch)Cell<FormViewCell>("Express").AccessoryView;
+
+            Assert.True(express.On);
+            Assert.Equal(UITableViewCellAccessory.None, Cell<FormViewCell>("Gift").Accessory);
+            Assert.Equal(UITableViewCellAccessory.Checkmark, Cell<FormViewCell>("Small").Accessory);
+
+            // Both flags of the pair are set, so the result does not rest on one clearing the
+            // other.
+            item.Express = false;
+            item.Gift = true;
+            item.Small = false;
+            item.Large = true;
+
+            Assert.False(express.On);
+            Assert.Equal(UITableViewCellAccessory.Checkmark, Cell<FormViewCell>("Gift").Accessory);
+            Assert.Equal(UITableViewCellAccessory.None, Cell<FormViewCell>("Small").Accessory);
+            Assert.Equal(UITableViewCellAccessory.Checkmark, Cell<FormViewCell>("Large").Accessory);
+            Assert.False(item.Small);
+            Assert.True(item.Large);
         }
 
         [Fact]
@@ -359,6 +415,32 @@
             Assert.Equal(7f, item.Rating);
             Assert.Equal("M", item.Size);
             Assert.Equal(2d, item.Count);
+        }
+
+        [Fact]
+        public void SliderSegmentsAndStepperShowTheItemAndFollowItsChanges()
+        {
+            var item = new Order { Rating = 4, Size = "L", Count = 3 };
+            Show(item);
+            var slider = Find<UISlider>(Cell<FormViewCell>("Rating"));
+            var segments = Find<UISegmentedControl>(Cell<FormViewCell>("Size"));
+            var stepper = Find<UIStepper>(Cell<FormViewCell>("Count"));
+
+            Assert.Equal(4f, slider.Value);
+            Assert.Equal(2, (int)segments.SelectedSegment);
+            Assert.Equal(3d, stepper.Value);
+
+            item.Rating = 9;
+            item.Size = "S";
+            item.Count = 1;
+
+            Assert.Equal(9f, slider.Value);
+            Assert.Equal(0, (int)segments.SelectedSegment);
+            Assert.Equal(1d, stepper.Value);
+            // The controls only follow; they write nothing different back to the item.
+            Assert.Equal(9f, item.Rating);
+            Assert.Equal("S", item.Size);
+            Assert.Equal(1d, item.Count);
         }
 
         [Fact]
@@ -411,6 +493,8 @@
             // Delivery is row 4, so its inline date picker sits at row 5. The date is passed as a
             // UTC NSDate, and the checks convert back to local time.
             var picker = Find<UIDatePicker>(controller.TableView.CellAt(NSIndexPath.FromRowSection(5, 2)));
+            // The picker opens on the order's own delivery date.
+            Assert.Equal(new DateTime(2020, 3, 1), picker.Date.ToDateTime().ToLocalTime());
             picker.SetDate(new DateTime(2020, 5, 6).ToUniversalTime().ToNSDate(), false);
             picker.SendActionForControlEvents(UIControlEvent.ValueChanged);
 
@@ -498,6 +582,13 @@
             // is true, it accepts input.
             Assert.Same(wrapping, table.CellAt(NSIndexPath.FromRowSection(2, 1)));
             Assert.True(wrapping.UserInteractionEnabled);
+            Assert.Equal(5, (int)table.Source.RowsInSection(table, 1));
+
+            // Clearing the flags in code disables the row again and then hides it.
+            item.Express = false;
+            Assert.False(wrapping.UserInteractionEnabled);
+            item.Gift = false;
+            Assert.Equal(4, (int)table.Source.RowsInSection(table, 1));
         }
 
         [Fact]
